When the advanced export configuration window fails to open, the user gets no sign of it. ShowForm swallows every exception and returns null, the same value it gives when the window is already open, so a click simply seems to do nothing.

Please tell the user that the window failed, at which stage of opening or running it, and why. If the failure comes while configurations are being loaded, the message should also give the configurations folder. Use the window's own title for the message. The null return value and the silent already-open case must stay as they are.

ShowForm runs a chain of dependent setup work inside a single try and finishes by returning the result of ShowDialog. The catch at the bottom takes any Exception into a variable and has an empty body. After it the method falls through to a null result. Whatever goes wrong on the way, the person who asked for the window sees nothing, and the reason is lost as soon as the catch block ends.

The null itself is ambiguous. The comment by the final return says that it is reached both after a caught exception and when the window was already open. The second case is harmless, because a window is already there to look at. The first is a real failure and deserves a message. As these two meet only after the catch, the catch is the right place to speak up: it runs for failures and never for the already-open path.

The exception text alone would not be enough. The chain mixes very different work: creating the shower, merging template dictionaries, handing over the document container, creating the config manager, binding its current config, and tying the window settings to an XML file. A bare message such as a missing file or an unexpected null does not say which of these it belongs to. I therefore want to remember the stage that is in progress and name it beside the reason.

I considered a separate try and catch around each stage. That would break up a sequence whose order matters, and every handler would have to repeat the same reporting and the same null return. One local variable, declared before the try so that the catch can read it, gives the same information while the setup calls keep their places. Letting the exception escape is the other obvious option, but callers get null today and may well have no handler, so that would turn a dead click into something worse.

The stages become a small private enum, OpeningStep, with five values in the order in which they run. I set the variable just before the work it describes, so a throw is always attributed to the stage that has begun and not to the one that has finished. CreateWindow is the initial value and covers the constructor and the WasAlreadyOpened check. Loading the manager and binding its current config share one stage, because to the user both mean that the configurations could not be loaded, and the same folder is the useful hint for both.

That folder is worth showing. ShowForm receives it as configurationsDirectory, and a wrong or inaccessible path is probably among the likelier causes of trouble at that stage. For the other stages it would only mislead, so DescribeStep includes it for LoadConfigurations alone. The descriptions are in Russian, in keeping with the Russian comments already in the class. For the reason I use GetBaseException, since XAML loading tends to wrap the real cause in an outer exception whose own text says little.

Take a call with the title "Экспорт" and the directory D:\Configs, where loading the configurations throws an UnauthorizedAccessException with the text "Access to the path 'D:\Configs' is denied." Under the present lines the empty catch absorbs it, nothing appears and the caller receives null. Under the new lines a message box captioned "Экспорт" opens, its first line names the step as загрузка конфигураций из папки D:\Configs, and the access text follows after a blank line. Once it is dismissed, the caller still receives null.

Now take a template dictionary that cannot be loaded. At present the outcome is exactly the same silence. With the change the step reads загрузка шаблонов окна, no folder is mentioned, and the innermost exception text follows. The two situations can be told apart at a glance, which is the point of tracking the stage.

The last stage differs a little from the rest. ShowDialog blocks until the window closes, so an exception that surfaces there may come from the window after the user has worked in it for a while. Claiming that the window could not be opened would then be false. For this reason the opening words of the message speak only of an error in the export settings window, and the last step is described as the work of the window. This stage is also the default branch of the switch, so the method always returns a text.

The message box is the standard WPF one from System.Windows, which the file already imports, so no new using is needed. It is modal, so ShowForm now returns after a failure only when the user has dismissed the message. That is a visible change on the failure path, and an acceptable one for a method whose whole purpose is to show a modal dialog. One thing remains to be checked: whether a shower whose setup failed still counts as opened under its fixed identifier. If it does, a second attempt would take the silent path, but that behaviour belongs to the base shower and I leave it alone.

A test should pin down the stage attribution above all. A configurations folder that makes loading fail should produce the folder in the text, and a failure while merging templates should not. It should also confirm that null still comes back in both cases, that an already-open window produces no message, and that a normally closed dialog returns its own result without any message. Because the message box blocks, these are probably manual checks inside the host application, unless the text building is exercised on its own.

@@ -4,7 +4,8 @@
  * XAML resource dictionaries, attaches the document container, creates the config manager and
  * binds its current config, sets size, help link and title, ties window settings to an XML file,
  * then shows the dialog. The order matters: the manager is built from the form and the document
- * container, and binding reads the manager's current config.
+ * container, and binding reads the manager's current config. ShowForm keeps track of the step in
+ * progress, so that a failure is shown to the user together with the step it happened in.
  */
 using System;
 using EvmeVik.CommonControls.UI.TreeConfiguration;
@@ -29,15 +30,66 @@
         public AdvancedConfigTMainWindowShower(Document doc, string activateConfiguration = "") : base(
                  "5FDF8129-C494-45FB-8EF1-57E175BD377C")
         {}
+
         /// <summary>
-        /// Returns the dialog result, or null when WasAlreadyOpened is true or any setup step
-        /// throws.
+        /// Шаги открытия окна в порядке их выполнения
+        /// </summary>
+        private enum OpeningStep
+        {
+            CreateWindow,
+            LoadTemplates,
+            LoadConfigurations,
+            ApplyWindowSettings,
+            RunDialog
+        }
+
+        /// <summary>
+        /// Returns the user-facing description of a step. The configurations directory is only
+        /// mentioned for the step that works with it.
+        /// </summary>
+        private static string DescribeStep(OpeningStep step, string configurationsDirectory)
+        {
+            switch (step)
+            {
+                case OpeningStep.CreateWindow:
+                    return "создание окна";
+                case OpeningStep.LoadTemplates:
+                    return "загрузка шаблонов окна";
+                case OpeningStep.LoadConfigurations:
+                    return "загрузка конфигураций из папки " + configurationsDirectory;
+                case OpeningStep.ApplyWindowSettings:
+                    return "применение настроек окна";
+                default:
+                    return "работа окна";
+            }
+        }
+
+        /// <summary>
+        /// Shows the user the step that failed and the innermost reason of the failure.
+        /// </summary>
+        private static void ShowStepError(string title, OpeningStep step,
+            string configurationsDirectory, Exception exception)
+        {
+            // XAML loading wraps the real cause, so the base exception is the one worth showing.
+            string message = "Ошибка окна настроек экспорта. Шаг: "
+                + DescribeStep(step, configurationsDirectory) + "."
+                + Environment.NewLine + Environment.NewLine
+                + exception.GetBaseException().Message;
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the dialog result, or null when WasAlreadyOpened is true or any step throws.
+        /// In the latter case the user is first shown which step failed and why.
         /// </summary>
         public static bool? ShowForm(string title,
             DocumentContainer docH,string helpURl,string configurationsDirectory, 
             AdvancedExportSettingsFiltersVms advancedExportSettingsFiltersVms,
              AdvancedExportSettingsVisibility advancedExportSettingsVisibilitySettings)
         {
+            // Declared outside the try block so that the catch block knows the step in progress.
+            OpeningStep step = OpeningStep.CreateWindow;
             try
             {
                 // инициализация формы
@@ -46,6 +98,7 @@
                 // through to return null.
                 if (!shower.WasAlreadyOpened)
                 {
+                    step = OpeningStep.LoadTemplates;
                     // Merged into the form's own resources so the templates at this pack URI are
                     // available to the window content.
                     var resourceDictionary = new ResourceDictionary()
@@ -63,6 +116,7 @@
                     };
                     shower.Form.Resources.MergedDictionaries.Add(dictionary1);
 
+                    step = OpeningStep.LoadConfigurations;
                     // Assigned before the config manager is created; the manager is also given
                     // docH.
                     shower.Form.DocHolder = docH;
@@ -74,6 +128,7 @@
                     // config view model comes from it.
                     shower.Form.BindCurrentConfig(shower.ConfigManager.GetCurentConfigVM());
 
+                    step = OpeningStep.ApplyWindowSettings;
                     shower.Form.Width = 1151;
                     shower.Form.Height = 720;
                     shower.Form.HelpUrl = helpURl;
@@ -82,6 +137,8 @@
                     // Привязывает свойства окна к файлу  с окончанием xml, который создается автоматически
                     ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(
                         shower.Form, "AdvancedConfigWindowSettings.xml");
+
+                    step = OpeningStep.RunDialog;
                     // ShowDialog blocks until the window closes, and its bool? result is returned
                     // unchanged.
                     return shower.ShowDialog();
@@ -89,7 +146,7 @@
             }
             catch (Exception exception)
             {
-
+                ShowStepError(title, step, configurationsDirectory, exception);
             }
 
             // Reached after a caught exception or when the window was already open; default(bool?)
